A segment writes whatever floats it is given straight into its text. A NaN or an infinity goes through unchecked, both in the constructor and in the numbers passed on by Emit. The result is drawing text that does not hold a real number, and nothing stops it at the point where the bad value came in. Such values should be refused at once, with an error that names the bad argument. Values a simple segment ignores should still be ignored. Finite input, including zero, negative values and very large values, must behave exactly as it does today.

The constructor appends its numbers to the inherited TextBuilder through the float overload of Append. A simple segment appends value1 and a separator from the string table. A non-simple one appends value1, a separator, value2 through value5 with spaces between them, and a closing string. No value is checked first. Emit runs the stencil and bits-per-component check for non-simple segments and then passes value1 through value6 to base.Emit. It checks none of those numbers either.

That is the weakness. A float can be NaN, positive infinity or negative infinity, and none of these has a form the output can use as a number. The constructor writes whatever text Append makes for it next to the real numbers, and the bad segment is only noticed, if ever, long after the call that caused it. Emit hands its six floats to the base class, which probably writes them out the same way. So the same gap probably exists there.

I want one small private static helper, RequireFinite, that throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a plain message when the value is NaN or infinite. It uses float.IsNaN and float.IsInfinity, which every framework version has, rather than float.IsFinite. I use an argument exception and not Exceptions.InvalidSegmentException on purpose. The latter is built from a string-table message that already means a stencil problem. Also, a non-finite coordinate is a caller mistake about one argument, and the parameter name tells the caller which one.

In the constructor the checks come before any Append. That way a refused segment never writes a partial number sequence to the TextBuilder. value1 is always checked. value2 through value5 are checked only when simple is false, because a simple segment ignores them. A caller that passes junk there today, for example NaN as a filler, keeps working. I fold the old comment about the ignored values into the new one so it still sits above the code it describes. In Emit all six values are checked at the start, before the stencil test. If a non-simple segment gets a non-stencil image and a NaN value together, the caller now sees the argument exception rather than InvalidSegmentException. Finite calls get exactly the same exceptions as before. The file header says what the class writes, so it gains a sentence on the rejection, and its description of Emit is brought in line.

Two examples. First, a simple segment built with value1 = NaN and value3 = NaN. Today the TextBuilder gets Append's text for NaN followed by the string 217946. With the change the constructor throws ArgumentOutOfRangeException naming value1, and value3 is still never looked at. Second, a non-simple segment with values 500, 0, -10, positive infinity, 700. Today it writes "500", the string 217962, "0 -10 ", the infinity text, " 700" and the string 217972. After the change it throws, naming value4, and nothing is appended. The same five numbers with 690 in place of the infinity write exactly what they write today.

Other edge cases. Negative zero, float.MaxValue and float.Epsilon are all finite and pass. Subnormal values pass as well. Clone needs nothing: it copies style and isSimple from an instance that already passed the checks, and the private constructor takes no floats. The helper is static and reads no fields. It does not matter that the check runs after Bootstrap.Bootstrapper.Initialize and after base(reader), since neither step is affected.

There are other ways to do this. Clamping to float.MaxValue or replacing NaN with zero would produce output that looks valid but draws something the caller never asked for. That hides the bug instead of reporting it. Checking inside TextBuilder would change a shared type used well beyond this class. So I keep the check where the numbers enter this class.

Tests should pin down several things. Each of the five constructor arguments should throw with its own parameter name when non-simple and NaN or infinite. For a simple segment only value1 should be checked. A refused construction should leave the text empty of the segment's numbers. Emit should reject each of value1 through value6, and a NaN should win over the stencil error. Finite values should produce byte-for-byte the same text as now.

@@ -1,9 +1,10 @@
 /*
  * Builds a drawing-context segment that writes its numbers into the inherited TextBuilder when
  * constructed, and keeps a stroke style and a simple flag. A simple segment writes only one value.
- * Any other segment writes five values with separators. Emit checks the image for non-simple
- * segments and then hands off to the base class. Clone makes a copy through the private
- * constructor.
+ * Any other segment writes five values with separators. Every value that is written must be a
+ * finite number; NaN and infinities are rejected before anything reaches the TextBuilder. Emit
+ * rejects non-finite values in the same way, checks the image for non-simple segments and then
+ * hands off to the base class. Clone makes a copy through the private constructor.
  */
 namespace Drawing
 {
@@ -25,9 +26,19 @@
 			: base(reader)
 		{
 			Bootstrap.Bootstrapper.Initialize();
+			// When simple, value2 through value5 are ignored, so only value1 has to be finite.
+			// Everything is checked before any text is written, so a rejected segment leaves
+			// the TextBuilder untouched by this constructor.
+			RequireFinite(value1, "value1");
+			if (!simple)
+			{
+				RequireFinite(value2, "value2");
+				RequireFinite(value3, "value3");
+				RequireFinite(value4, "value4");
+				RequireFinite(value5, "value5");
+			}
 			style = strokeStyle;
 			isSimple = simple;
-			// When simple, value2 through value5 are ignored.
 			if (simple)
 			{
 				TextBuilder.Append(value1).Append(Resources.StringTable.GetString(217946));
@@ -50,6 +61,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Emit(Imaging.ImageBase image, float value1, float value2, float value3, float value4, float value5, float value6, bool simple)
 		{
+			RequireFinite(value1, "value1");
+			RequireFinite(value2, "value2");
+			RequireFinite(value3, "value3");
+			RequireFinite(value4, "value4");
+			RequireFinite(value5, "value5");
+			RequireFinite(value6, "value6");
 			if (!isSimple)
 			{
 				// Throws when the image is not a stencil, or when its bits per component are
@@ -61,6 +78,17 @@
 				}
 			}
 			base.Emit(image, value1, value2, value3, value4, value5, value6, simple);
+		}
+
+		// Numbers end up as text in the TextBuilder, here or in the base class, and NaN or an
+		// infinity has no usable text form there, so such values are refused up front.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
